Guide panel preferences get mixed up when a guide template happens to be called "IsCollapsed". The template's own scope is then the same one that holds the collapsed flags of guides opened without a template, so a section flag and a template preference with the same name overwrite each other. Keep the two apart, so that neither can read or change the other's values. All other templates, and guides without a template, must keep finding what they have already saved. It is acceptable for a template with that one name to start again from unsaved preferences.

The guide preferences put two kinds of things side by side under the same parent scope. Without a template name, `IsCollapsed` goes from the guide scope into a group called "IsCollapsed" and opens one nullable flag per section there. With a template name, `GetPreferencesSource` goes from the same guide scope into a scope named after the template. Nothing separates the names chosen by this class from the names chosen by whoever creates templates.

The two meet when the template is called "IsCollapsed". Take an object with an empty template name and the call `IsCollapsed("Settings")`: it selects Panel/Guides, then IsCollapsed, and opens a `bool?` named "Settings". Now take an object with template name "IsCollapsed" and read its inherited `Settings` preference, which holds a parameters dictionary. It selects Panel/Guides, then IsCollapsed, and opens "Settings". Both arrive at the same entry with different types, so whichever writes last wins, and the other probably fails to convert or gets nonsense. The floating window placement is exposed to the same overlap.

Something has to move, and I want as little as possible to do so. Renaming the flag group would lose the collapsed state of every guide, and putting all templates under a new parent would lose the preferences of every template. Both are too much for one awkward name. Moving only the template whose name equals the group name leaves every other path exactly as it is.

The next question is where it goes. Any new scope directly under Guides has the same weakness, because a template could carry that name as well, and I would have to reserve a second name to protect the first. The panel kind is the better lever: it sits one level above the template names, and no template name can reach it. So the constructor hands the base class "Guides" in the ordinary case and "GuideTemplates" for the clashing name. `GetPreferencesSource` still appends the template name after that, and its logic needs no change.

With this, the empty template name and section "Settings" still give Panel/Guides/IsCollapsed/Settings. Template "IsCollapsed" gives Panel/GuideTemplates/IsCollapsed/Settings for its own settings, and its section flags sit one IsCollapsed group deeper. A template called "Invoice" still gives Panel/Guides/Invoice. A template called "GuideTemplates" is no trouble either, since it lands at Panel/Guides/GuideTemplates, below a different kind. It remains to be checked that no other panel already uses "GuideTemplates" as its kind name.

The comparison is exact, including case, because that is the clash these lines prove. If the preference store turns out to ignore case in scope names, "iscollapsed" would need the same treatment, and that is worth checking. A null or empty template name does not equal the group name, so it falls through to "Guides" as it does today. I take the group name from one constant in both the flag lookup and the comparison, so the two cannot drift apart later.

There is one visible cost. Anything already saved by a template called "IsCollapsed" stays at the old place and is no longer read, so that template starts out unsaved once. I do not copy the old values across: the old scope may hold flags from guides without a template, and nothing there says which side wrote an entry. Carrying them over could bring the mix-up into the new scope. The comments that describe the scope as always Guides also have to mention the exception.

A test should build two guide preference objects over one source, one with an empty template name and one with "IsCollapsed". It should set the section flag "Settings" on the first and a dictionary through `Settings` on the second, then read both back intact. A second case should pin the unchanged paths: a value written directly under Panel, Guides and "Invoice" must still be found through an object for that template, and likewise a flag written under Panel, Guides and IsCollapsed through an object without one.

@@ -1,8 +1,9 @@
 /*
  * Gives typed access to per-panel user preferences: each property reopens its preference from a
  * source scoped by SelectPreferences with "Panel" and the panel kind name. The guide subclass
- * fixes the kind to "Guides", narrows the scope further by template name when one is given, and
- * adds an IsCollapsed group holding one flag per section.
+ * uses the kind "Guides", narrows the scope further by template name when one is given, and adds
+ * an IsCollapsed group holding one flag per section. A template that is itself called IsCollapsed
+ * is kept under a kind of its own, so that it never shares a scope with that group.
  */
 namespace Lorvinix.Documents.Contracts.Panels
 {
@@ -41,10 +42,17 @@
 
     public sealed class GuidePanelPreferences : PanelPreferences
     {
+        private const string GuidesKindName = "Guides";
+
+        // Holds only the template whose name clashes with the IsCollapsed group under Guides.
+        private const string ClashingTemplateKindName = "GuideTemplates";
+
+        private const string IsCollapsedGroupName = "IsCollapsed";
+
         private readonly string m_templateName;
 
         public GuidePanelPreferences(PreferencesSource userPreferences, string templateName)
-            : base(userPreferences, "Guides")
+            : base(userPreferences, SelectPanelKindName(templateName))
         {
             m_templateName = templateName;
         }
@@ -55,7 +63,7 @@
             // guide scope, which already includes the template when one is set.
             return
                 GetPreferencesSource()
-                    .SelectPreferences("IsCollapsed")
+                    .SelectPreferences(IsCollapsedGroupName)
                     .OpenPreference<bool?>(sectionSettingsName);
         }
 
@@ -64,7 +72,8 @@
             var preferencesSource = base.GetPreferencesSource();
             // With a null or empty template name the guide preferences stay at the shared Guides
             // scope; otherwise each template gets its own nested scope, e.g. template X selects
-            // Panel/Guides and then X.
+            // Panel/Guides and then X. The one template name that would land in the shared
+            // IsCollapsed group starts from another kind, see SelectPanelKindName.
             if (!string.IsNullOrEmpty(m_templateName))
             {
                 preferencesSource = preferencesSource.SelectPreferences(m_templateName);
@@ -72,5 +81,18 @@
 
             return preferencesSource;
         }
+
+        /// <summary>
+        /// Picks the panel kind that the template scope is nested in. Template scopes and the
+        /// IsCollapsed group of guides without a template are siblings under Guides, so a template
+        /// with the name of that group would open the same preferences as the section flags.
+        /// Every other template stays under Guides, where its saved preferences are.
+        /// </summary>
+        private static string SelectPanelKindName(string templateName)
+        {
+            return templateName == IsCollapsedGroupName
+                ? ClashingTemplateKindName
+                : GuidesKindName;
+        }
     }
 }
